The notification template model looks observable but isn't. Setting a template's title, description, category, sub-category or default action stores the new value and tells nobody, so anything bound to it keeps showing the old content. The default action object has the same gap and gives listeners nothing to subscribe to at all. Make both models announce each property whose value really changes, and stay silent when the same value is assigned again. JSON names, stored values and null handling must stay as they are, and the default action must remain serializable in its own right.

The header comment admits the problem outright: NotificationTemplates derives from BindableBase, yet its setters only assign the field and raise no change notification. The base class exists for exactly one purpose, and the class pays for it without using it. Anyone who sees that base type will reasonably bind to the model and expect the view to follow, and nothing in the compiler or at runtime tells them otherwise.

The cause is plain in the setters. Title, for instance, compares value with _title and, if they differ, assigns the field and stops. Description, Category and SubCategory repeat that shape. The comparison is already the right test for whether anything changed; what is missing is the step after the assignment. The DefaultActions property goes further and assigns without any comparison, again with no notification.

Take a concrete case. A template holds the title "Update ready", a handler is attached to PropertyChanged, and code sets Title to "Update complete". Today the field ends up as "Update complete" and the handler is never called, so a bound text block keeps the old words. With the setter going through SetProperty, the field ends up with the same text and the handler is called once, with "Title" as the property name.

Setting "Update complete" a second time should do nothing in either version. Today the inequality test skips the assignment. SetProperty makes the same decision through the default equality comparer, which for strings is the same ordinal comparison that the != operator makes. So the condition under which a string is stored does not move, and listeners are not woken for a value they already have.

SetProperty is the natural tool for the template class because the base already provides it and it picks up the property name from the calling member. Keeping each if block and adding a RaisePropertyChanged call inside would work too, but it would leave the same comparison and assignment written out by hand in every property, which makes the notification easy to forget. One expression per setter leaves no room for that.

The DefaultActions property on the template needs a little thought, since it assigns unconditionally today. DefaultActions defines no equality of its own in anything I am touching, so the default comparer will compare references. Assigning the very same instance then becomes a quiet no-op, and assigning another instance stores it and raises the event. Either way the getter returns the object last assigned, as it does now. Replacing one instance with another whose contents happen to match still raises, which is right, because listeners have to move to the new object.

Fixing the template alone would only do half the job. A binding that reaches through the default action to its Url would hear when the whole object is swapped, but not when Url is set on the existing object. The same goes for code that populates an existing template from JSON: Json.NET would probably fill the nested object in place, so the outer setter would not be involved. The nested class therefore has to speak for itself.

The obvious way to do that is to derive DefaultActions from BindableBase as well. I decide against it because the class carries [Serializable] and currently has no base. A formatter that honours that attribute requires the base types to be serializable too, and the Prism base class probably is not marked so. Adding it could break something that works now, in return for saving a dozen lines. Implementing INotifyPropertyChanged directly avoids the question.

The direct implementation has a trap of its own. An event is backed by a delegate field, and such a formatter would try to write out every subscriber along with the object, which usually fails as soon as a view is attached. Marking the backing field with [field: NonSerialized] keeps it out. Handlers are then lost on a round trip, which is what one wants: the restored object starts with no listeners. JSON output is not affected, because Json.NET does not write events as members.

The setters of DefaultActions can then share one small private helper that mirrors what SetProperty does: return if the value equals the stored one, otherwise assign and raise. All the properties involved are strings, so the helper takes a string rather than a type parameter. It uses CallerMemberName for the same reason the base method does, so that no property name is written as a literal that could drift after a rename.

Type is the odd one out today. Its setter assigns every value without the equality check, and a doc comment explains that. Once it goes through the helper it behaves like its neighbours, so the comment would be false and has to go. The stored value is the same as before in every case, since skipping the assignment of an equal string changes nothing a reader could observe. The header sentence about missing notifications must also be replaced, and it is a good place to record why the two classes get their events in different ways.

Null needs a check because an explicit JSON null is stored as null and that must survive. If Url holds "home" and is set to null, the present code sees a difference and stores null. The helper sees the same difference, stores null and raises "Url". Setting null over null returns early. The null-conditional call on PropertyChanged covers an object without subscribers, which is the normal state during deserialization, so loading templates costs no more than a comparison and a null test per property.

I also consider having the template re-raise its own DefaultActions event whenever something inside the nested object changes. I leave that out. Binding engines already subscribe at each level of a path, and forwarding would mean attaching and detaching handlers whenever the nested object is replaced, with a real risk of leaks. It would also announce a change of a property whose value is still the same reference. Code that wants nested changes can subscribe to the nested object.

Tests should pin down a few things for both classes. Each setter raises exactly one event with its own property name when the value differs, and none when it is equal, with Type included since it had no check before. Setting null over a text stores null and raises. Replacing DefaultActions with another instance raises, and assigning the same instance does not. A JSON round trip keeps the exact property names, such as "widget-name" and "promotedPage". Any existing subscriber to a template's PropertyChanged will now start receiving calls; that is the purpose, but it is worth checking that no such handler writes back to the model carelessly.

@@ -4,12 +4,16 @@
  * URL, promoted pages and app for the action. The JSON names mix kebab-case and camelCase, so each
  * attribute must keep its exact spelling to bind. String fields start as "", so a property absent
  * from the JSON reads as "" rather than null, while an explicit JSON null is stored as null.
- * Although NotificationTemplates derives from BindableBase, its setters only assign the field and
- * raise no change notification.
+ * Both classes raise PropertyChanged when a property takes a different value, and stay silent when
+ * the same value is assigned again. NotificationTemplates gets this from BindableBase, whereas
+ * DefaultActions implements INotifyPropertyChanged itself, so that it needs no base class to be
+ * serializable and its subscribers are never serialized with it.
  */
 using Prism.Mvvm;
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace IXVEVO.Omen.Features.Services.Notifications.Module.Models
 {
@@ -20,51 +24,27 @@
         public string Title
         {
             get => _title;
-            set
-            {
-                if (value != _title)
-                {
-                    _title = value;
-                }
-            }
+            set => SetProperty(ref _title, value);
         }
 
         [JsonProperty("description")]
         public string Description
         {
             get => _description;
-            set
-            {
-                if (value != _description)
-                {
-                    _description = value;
-                }
-            }
+            set => SetProperty(ref _description, value);
         }
         [JsonProperty("category")]
         public string Category
         {
             get => _category;
-            set
-            {
-                if (value != _category)
-                {
-                    _category = value;
-                }
-            }
+            set => SetProperty(ref _category, value);
         }
 
         [JsonProperty("sub-category")]
         public string SubCategory
         {
             get => _subCategory;
-            set
-            {
-                if (value != _subCategory)
-                {
-                    _subCategory = value;
-                }
-            }
+            set => SetProperty(ref _subCategory, value);
         }
 
         /// <summary>
@@ -75,7 +55,7 @@
         public DefaultActions DefaultActions
         {
             get => _defaultActions;
-            set => _defaultActions = value;
+            set => SetProperty(ref _defaultActions, value);
         }
 
         private string _title = string.Empty;
@@ -86,33 +66,27 @@
     }
 
     [Serializable]
-    public class DefaultActions
+    public class DefaultActions : INotifyPropertyChanged
     {
         /// <summary>
-        /// Assigns every value directly, without the equality check the other setters use; the
-        /// stored value ends up the same.
+        /// The backing field is left out of serialization, so a restored object starts without
+        /// subscribers.
         /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("type")]
         public string Type
         {
             get => _type;
-            set
-            {
-                _type = value;
-            }
+            set => SetValue(ref _type, value);
         }
 
         [JsonProperty("widget-name")]
         public string WidgetName
         {
             get => _widgetName;
-            set
-            {
-                if (value != _widgetName)
-                {
-                    _widgetName = value;
-                }
-            }
+            set => SetValue(ref _widgetName, value);
         }
 
 
@@ -120,13 +94,7 @@
         public string Url
         {
             get => _url;
-            set
-            {
-                if (value != _url)
-                {
-                    _url = value;
-                }
-            }
+            set => SetValue(ref _url, value);
         }
 
 
@@ -134,13 +102,7 @@
         public string PromotedPage
         {
             get => _promotedPage;
-            set
-            {
-                if (value != _promotedPage)
-                {
-                    _promotedPage = value;
-                }
-            }
+            set => SetValue(ref _promotedPage, value);
         }
 
 
@@ -149,26 +111,14 @@
         public string PromotedPageSecondLevel
         {
             get => _promotedPageSecondLevel;
-            set
-            {
-                if (value != _promotedPageSecondLevel)
-                {
-                    _promotedPageSecondLevel = value;
-                }
-            }
+            set => SetValue(ref _promotedPageSecondLevel, value);
         }
 
         [JsonProperty("app-name")]
         public string AppName
         {
             get => _appName;
-            set
-            {
-                if (value != _appName)
-                {
-                    _appName = value;
-                }
-            }
+            set => SetValue(ref _appName, value);
         }
 
         private string _type = string.Empty;
@@ -177,5 +127,19 @@
         private string _promotedPage = string.Empty;
         private string _promotedPageSecondLevel = string.Empty;
         private string _appName = string.Empty;
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the value is already stored.
+        /// </summary>
+        private void SetValue(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (value == storage)
+            {
+                return;
+            }
+
+            storage = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
